Stopping this client's worker threads depends on Thread.Abort. The file itself notes that Abort does nothing on .NET, so after Close or a reconnect the old threads keep running. The old receive thread can then read from the new socket, log errors for a close the caller asked for, or close the new connection. The send thread also wakes every millisecond just to look at an empty queue.

Each connection's threads should serve only that connection and end cleanly when it is closed or replaced. A deliberate close should not be reported as an error. Queued frames should go out as soon as they are queued.

Close tries to stop the two workers with m_ThreadSend.Abort() and m_ThreadRecv.Abort(), each followed by Join and an assignment to null, all inside a try with an empty catch. The file itself notes that Thread.Abort does nothing on .NET. There, Abort throws before Join runs. The empty catch swallows that, so the thread is neither stopped nor awaited, and the field keeps its old value. SendThread copes because it compares a local copy of the socket with m_Socket on every pass. RecvThread has no such check. It loops in while (true) and calls m_Socket.Receive on the field each time.

This has two consequences. First, a Close the caller asks for comes back as an error. The receive thread is probably blocked in Receive on the socket that Close just shut. That call throws, the catch runs MsgError(e.Message) and then calls Close() a second time. The caller finds an error in GetLastErrMsg and in the Unity log for a close it requested.

Second, the old thread can damage a newer connection. Suppose the program calls Close and then Connect to the same or another address. The old receive thread's failure reaches Close() after m_Socket already holds the new socket, and it closes the new connection. If instead the old thread comes around the loop without failing, it calls m_Socket.Receive on the new socket while the new RecvThread does the same. The two threads then split one stream: one may take the two-byte prefix and the other the body, and the frames are lost. SendThread has a milder form of the same problem. It checks its local socket only at the top of the loop, and inside it writes through m_Socket.Send.

Where Abort does work, it causes different trouble. A worker that hits an error calls Close itself, and Close ends by aborting m_ThreadRecv even when the caller is that same thread. The abort lands in the middle of its own cleanup, and m_ThreadRecv is never set back to null. The abort exception is also caught by the worker's catch (Exception e), which logs it as an error and closes again.

The root cause is that each worker reaches the connection through a shared field. Neither worker knows which connection it belongs to. My fix is to pass each thread the socket it was started for. Connect builds the socket in a local and starts the threads with delegates that call SendThread(socket) and RecvThread(socket). Every Send, Receive and loop test inside them uses that socket, and a thread treats "my socket is no longer m_Socket" as its signal to stop. RecvThread's loop becomes while (socket == m_Socket), the same rule SendThread already follows. Close then never needs Abort. Closing the socket makes a pending Receive or Send fail, and dropping the field ends the loop.

For that rule to hold, Close must clear m_Socket before it shuts the socket. Otherwise a worker could fail, still see its socket in the field, and report a deliberate close as an error. Close and a worker can also close at the same moment, for example when the peer drops the link while the game calls Close. So reading and clearing the socket and both thread fields happens under a new m_lockState, and Connect stores m_Socket and the threads under the same lock. m_Socket becomes volatile because the workers read it in their loop tests without taking that lock.

The workers' error paths need the same protection. A stale worker must not close whatever connection is current. Close becomes a thin wrapper over a private CloseConnection(Socket onlySocket). When onlySocket is given and is no longer m_Socket, it returns false and does nothing. Every error path in both workers goes through OnThreadError(socket, msg). That method closes with its own socket and calls MsgError only if the close happened. A live connection that fails still logs the same message text and ends up closed, as today. A thread stopped by Close or replaced by a reconnect ends quietly. The log line now comes after the close instead of before it, which nobody can observe except by ordering in the log.

Waiting for the threads also changes. A worker that closes its own connection must not Join itself. The other thread is woken and fails on the closed socket, so joining it is safe. I add a small JoinThread that skips null and Thread.CurrentThread and catches anything Join throws. The Join has a 1000 ms bound, so a socket call that is slow to fail cannot freeze the game's main thread. If a thread outlives that bound, it still stops by itself because its socket no longer matches.

Frames that arrive during a close need care. Close clears m_lstRecvPackets under m_lockRecv after m_Socket has been dropped. RecvThread adds a frame only if, under that same lock, its socket is still m_Socket. Either the frame goes in before the clear and is discarded with the rest, or the check fails. Either way nothing from an old connection reaches the next one through GetPacket.

The polling is the other half. When the queue is empty, SendThread calls Thread.Sleep(1), so an idle connection wakes as often as every millisecond, and a frame queued just after a check waits out the sleep. An AutoResetEvent, m_SendSignal, replaces this. Send sets it after adding the frame outside the lock, and the empty branch waits on it. A Set that comes between the queue check and WaitOne stays signalled, so no wake-up is lost. Close also sets the event after clearing m_Socket, so an idle send thread wakes, sees its socket gone and leaves. When the event is shared across connections, the worst case is one early wake-up for the next send thread, which then finds an empty queue and waits again.

I keep one frame per lock rather than draining the whole queue at once. Sending one frame at a time already matches the existing comment about a frame that fails midway not being retried. Batching would change when Close's clear can still discard frames.

There is an edge in the async path. If Close runs while ConnectAsync is pending, the Completed callback still starts threads for a socket that is no longer current. Those threads leave at once, because their loop tests fail immediately. pFunc writes the thread fields only if its socket is still m_Socket, so a late callback cannot overwrite the threads of a newer connection. OnConnected is still called as before. Connect still returns true, Send's framing and the two-byte prefix stay unchanged, and the test code that only constructs the client compiles as it does today.

Two examples with values. First, on .NET, call Connect, then Close, then Connect again. Today the old RecvThread's blocked Receive throws, its catch logs the message and calls Close(), and the new connection is torn down. With the change, that Receive uses the old socket. OnThreadError calls CloseConnection(oldSocket), which returns false because m_Socket is the new socket. Nothing is logged and the new connection stays open. Second, Send of a 5-byte payload on an idle link queues a 7-byte frame. Today it goes out when SendThread's Sleep(1) returns. With the change, m_SendSignal.Set() wakes WaitOne and the frame is written at once.

A test should connect the client to a loopback listener and Close it, then check that GetLastErrMsg stays empty and that Close returns promptly. Another test should reconnect right after a close, send a frame from the listener and expect GetPacket to return exactly that payload. A third should drop the connection from the listener's side and expect one logged message and IsOpen false.

@@ -3,8 +3,9 @@
  * background threads. Send wraps each payload and queues it, SendThread drains that queue in
  * order, and RecvThread reads frames into a queue that GetPacket hands over in one batch. The two
  * queues are shared between the caller and the threads under separate locks. Connect must run
- * first to create the socket and start both threads, and any failure on either thread ends in
- * Close, which drops the socket and both queues.
+ * first to create the socket and start both threads. Each pair of threads is bound to the socket
+ * it was started for, and any failure on either thread of the live connection ends in Close,
+ * which drops the socket and both queues and lets the threads end without Thread.Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 public class SocketBlockClient
 {
-    private Socket  m_Socket;
+    // Read by the worker threads outside any lock to see whether their socket is still the live one.
+    private volatile Socket  m_Socket;
     /// <summary>
     /// Reused for every incoming frame, so a body may be at most 30609 bytes (see the check in
     /// RecvThread).
@@ -28,6 +30,10 @@
 
     private object  m_lockRecv = new object();
     private object  m_lockSend = new object();
+    // Guards m_Socket and the two thread fields while Connect sets them and Close takes them.
+    private object  m_lockState = new object();
+    // Set by Send after queueing a frame and by Close, so SendThread waits instead of polling.
+    private AutoResetEvent m_SendSignal = new AutoResetEvent(false);
 
     private Thread  m_ThreadSend;
     private Thread  m_ThreadRecv;
@@ -107,11 +113,13 @@
         Buffer.BlockCopy(lenBuff, 0, npSendBuff, 0, m_packet_head_size);
         Buffer.BlockCopy(pBuff, 0, npSendBuff, m_packet_head_size, nBufLen);
 
-        // Only the queue is touched under the lock. The socket write happens later on SendThread.
+        // Only the queue is touched under the lock. The socket write happens later on SendThread,
+        // which the signal wakes at once.
         lock (m_lockSend)
         {
             m_lstSendPackets.Add(npSendBuff);
         }
+        m_SendSignal.Set();
 
         }
         catch (Exception e)
@@ -123,18 +131,31 @@
 
     public bool Connect(string strHost, int nPort, EventHandler<SocketAsyncEventArgs> OnConnected = null)
     {
-        // Starts both worker threads and clears old error messages. It must run only after
-        // m_Socket is connected, because both threads read from it at once.
+        // Starts both worker threads and clears old error messages. It must run only after the
+        // socket is connected, because both threads read from it at once. Each thread is given
+        // this connection's socket, so it never reads from or writes to a later one.
+        Socket socket = null;
         Action pFunc = delegate()
         {
-            m_ThreadSend = new Thread(new ThreadStart(SendThread));
-            m_ThreadSend.Priority = System.Threading.ThreadPriority.Highest;
-
-            m_ThreadRecv = new Thread(new ThreadStart(RecvThread));
-            m_ThreadRecv.Priority = System.Threading.ThreadPriority.Highest;
-
-            m_ThreadSend.Start();
-            m_ThreadRecv.Start();
+            Thread threadSend = new Thread(new ThreadStart(delegate() { SendThread(socket); }));
+            threadSend.Priority = System.Threading.ThreadPriority.Highest;
+
+            Thread threadRecv = new Thread(new ThreadStart(delegate() { RecvThread(socket); }));
+            threadRecv.Priority = System.Threading.ThreadPriority.Highest;
+
+            // A callback that completes after Close or a reconnect must not replace newer threads.
+            // Its own threads then end at once because their socket is not m_Socket.
+            lock (m_lockState)
+            {
+                if (socket == m_Socket)
+                {
+                    m_ThreadSend = threadSend;
+                    m_ThreadRecv = threadRecv;
+                }
+            }
+
+            threadSend.Start();
+            threadRecv.Start();
 
             m_lsMsgErr.Clear();
         };
@@ -149,15 +170,19 @@
             IPAddress ipAddress = IPAddress.Parse(strHost);
             IPEndPoint remoteEP = new IPEndPoint(ipAddress, nPort);
 
-            m_Socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            m_Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
-            m_Socket.NoDelay = true;
+            socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
+            socket.NoDelay = true;
+            lock (m_lockState)
+            {
+                m_Socket = socket;
+            }
 
             // With no callback, Connect blocks and throws on failure. With a callback, the threads
             // start before OnConnected runs, and this path does not check e.SocketError.
             if (OnConnected == null)
             {
-                m_Socket.Connect(remoteEP);
+                socket.Connect(remoteEP);
                 pFunc();
             }
             else
@@ -171,8 +196,8 @@
                 };
                 E.Completed += completed;
                 // A connect that finishes at once raises no Completed on .NET, so it is handed on here.
-                if (!m_Socket.ConnectAsync(E))
-                    completed(m_Socket, E);
+                if (!socket.ConnectAsync(E))
+                    completed(socket, E);
             }
         }
 
@@ -182,26 +207,56 @@
     }
 
     /// <summary>
-    /// Called from the finalizer, from both worker threads on error, and from callers. Socket
-    /// errors are swallowed so the queues are still cleared.
+    /// Called from the finalizer and from callers; the worker threads close through OnThreadError.
+    /// Socket errors are swallowed so the queues are still cleared.
     /// </summary>
     public void Close()
     {
+        CloseConnection(null);
+    }
+
+    /// <summary>
+    /// Takes the socket and both threads out of their fields under m_lockState, then closes the
+    /// socket, clears the queues and waits for the threads. When onlySocket is given and is no
+    /// longer the live socket it does nothing and returns false, so a thread of an old connection
+    /// cannot close a newer one.
+    /// </summary>
+    private bool CloseConnection(Socket onlySocket)
+    {
+        Socket socket;
+        Thread threadSend;
+        Thread threadRecv;
+
+        lock (m_lockState)
+        {
+            if (onlySocket != null && onlySocket != m_Socket)
+                return false;
+
+            socket = m_Socket;
+            m_Socket = null;
+            threadSend = m_ThreadSend;
+            m_ThreadSend = null;
+            threadRecv = m_ThreadRecv;
+            m_ThreadRecv = null;
+        }
+
         try
         {
-            if (m_Socket != null)
-            {
-                if (m_Socket.Connected)
-                {
-                    m_Socket.Shutdown(SocketShutdown.Both);
-                }
-                m_Socket.Close();
-                m_Socket = null;
+            if (socket != null)
+            {
+                if (socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                socket.Close();
             }
         }
         catch (Exception)
         {
         }
+
+        // m_Socket is already null, so a waiting SendThread leaves its loop as soon as it wakes.
+        m_SendSignal.Set();
 
         lock (m_lockRecv)
         {
@@ -215,33 +270,28 @@
         }
 
         // stop thread
-        if (m_ThreadSend != null)
-        {
-            try
-            {
-                m_ThreadSend.Abort();
-                m_ThreadSend.Join();
-                m_ThreadSend = null;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        if (m_ThreadRecv != null)
-        {
-            try
-            {
-                m_ThreadRecv.Abort();
-                m_ThreadRecv.Join();
-                m_ThreadRecv = null;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        return;
+        // Neither thread is aborted: each ends once m_Socket no longer matches its socket, and the
+        // closed socket makes a pending Receive or Send fail. A worker that closes its own
+        // connection skips waiting for itself.
+        JoinThread(threadSend);
+        JoinThread(threadRecv);
+
+        return true;
+    }
+
+    private void JoinThread(Thread thread)
+    {
+        if (thread == null || thread == Thread.CurrentThread)
+            return;
+
+        try
+        {
+            // Bounded, so a socket call that is slow to fail cannot hang the caller.
+            thread.Join(1000);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
@@ -257,15 +307,29 @@
     }
 
     /// <summary>
-    /// Each pass reads one frame: first the prefix, then exactly the body length that prefix names.
-    /// It enqueues a copy of the body. Any receive error, zero-byte read or bad length logs,
-    /// closes, and ends the thread.
-    /// </summary>
-    private void RecvThread()
+    /// Error path for both worker threads. The message is logged only when this thread's socket is
+    /// still the live one and is closed here; a thread stopped by Close or by a reconnect ends
+    /// quietly.
+    /// </summary>
+    private void OnThreadError(Socket socket, string msg)
+    {
+        if (CloseConnection(socket))
+        {
+            MsgError(msg);
+        }
+    }
+
+    /// <summary>
+    /// Each pass reads one frame from this connection's socket: first the prefix, then exactly the
+    /// body length that prefix names. It enqueues a copy of the body. Any receive error, zero-byte
+    /// read or bad length logs, closes, and ends the thread, unless the connection was already
+    /// closed or replaced, in which case the thread just ends.
+    /// </summary>
+    private void RecvThread(Socket socket)
     {
         int nPacketSize;
 
-        while (true)
+        while (socket == m_Socket)
         {
             nPacketSize = 0;
             int nRecvLen = 0;
@@ -280,11 +344,10 @@
                     byte[] buff = new byte[m_packet_head_size + 1];
                     // Asks only for the bytes still missing, so a prefix that arrives in two
                     // one-byte reads is put together at offsets 0 and 1 of m_RecvBuff.
-                    n = m_Socket.Receive(buff, m_packet_head_size - nRecvLen, SocketFlags.None);
+                    n = socket.Receive(buff, m_packet_head_size - nRecvLen, SocketFlags.None);
                     if (n <= 0)
                     {
-                        MsgError("Close() because m_Socket.Receive < 0, when receive packet_head");
-                        Close();
+                        OnThreadError(socket, "Close() because m_Socket.Receive < 0, when receive packet_head");
                         return;
                     }
                     Buffer.BlockCopy(buff, 0, m_RecvBuff, nRecvLen, n);
@@ -292,15 +355,13 @@
                 }
                 if (nRecvLen != m_packet_head_size)
                 {
-                    MsgError(string.Format("Close() because len != packet_head_size, len:{0}", nRecvLen));
-                    Close();
+                    OnThreadError(socket, string.Format("Close() because len != packet_head_size, len:{0}", nRecvLen));
                     return;
                 }
             }
             catch (Exception e)
             {
-                MsgError(e.Message);
-                Close();
+                OnThreadError(socket, e.Message);
                 return;
             }
 
@@ -311,8 +372,7 @@
             // after.
             if (nPacketSize < 0 || nPacketSize >= m_RecvBuff.Length - 100)
             {
-                MsgError("nPacketSize >= m_RecvBuff.Length - 100, " + nPacketSize.ToString());
-                Close();
+                OnThreadError(socket, "nPacketSize >= m_RecvBuff.Length - 100, " + nPacketSize.ToString());
                 return;
             }
 
@@ -323,11 +383,10 @@
                 while (nRecvLen < nPacketSize)
                 {
                     byte[] bufPacket = new byte[nPacketSize + 1];
-                    n = m_Socket.Receive(bufPacket, nPacketSize - nRecvLen, SocketFlags.None);
+                    n = socket.Receive(bufPacket, nPacketSize - nRecvLen, SocketFlags.None);
                     if (n <= 0)
                     {
-                        MsgError("Close() because m_Socket.Receive < 0");
-                        Close();
+                        OnThreadError(socket, "Close() because m_Socket.Receive < 0");
                         return;
                     }
                     Buffer.BlockCopy(bufPacket, 0, m_RecvBuff, nRecvLen, n);
@@ -336,15 +395,13 @@
             }
             catch (Exception e)
             {
-                MsgError(e.Message);
-                Close();
+                OnThreadError(socket, e.Message);
                 return;
             }
 
             if (nRecvLen != nPacketSize || nRecvLen <= 0)
             {
-                MsgError("Close() because len == nPacketSize && len > 0");
-                Close();
+                OnThreadError(socket, "Close() because len == nPacketSize && len > 0");
                 return;
             }
 
@@ -355,7 +412,12 @@
 
             lock (m_lockRecv)
             {
-                m_lstRecvPackets.Add(pBuf);
+                // Close clears this list under the same lock after dropping m_Socket, so a frame
+                // that arrives during a close or reconnect is never handed to the next connection.
+                if (socket == m_Socket)
+                {
+                    m_lstRecvPackets.Add(pBuf);
+                }
             }
         }
     }
@@ -364,11 +426,11 @@
     /// Sends queued frames first in, first out, one at a time. It loops on partial writes until
     /// each whole frame has gone.
     /// </summary>
-    private void SendThread()
+    private void SendThread(Socket socket)
     {
         byte[] pSendPacket = null;
-        // Thread.Abort does nothing on .NET, so the thread ends once Close has dropped its socket.
-        Socket socket = m_Socket;
+        // Ends once Close or a reconnect has dropped this socket from m_Socket, without needing
+        // Thread.Abort.
         while (socket == m_Socket)
         {
             pSendPacket = null;
@@ -393,29 +455,29 @@
 
                     while (nSendLen < pSendPacket.Length)
                     {
-                        n = m_Socket.Send(pSendPacket, nSendLen, pSendPacket.Length - nSendLen, SocketFlags.None);
+                        n = socket.Send(pSendPacket, nSendLen, pSendPacket.Length - nSendLen, SocketFlags.None);
                         if (n > 0)
                         {
                             nSendLen += n;
                         }
                         else
                         {
-                            MsgError("Close() because m_Socket.Send <= 0");
-                            Close();
+                            OnThreadError(socket, "Close() because m_Socket.Send <= 0");
                             return;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    MsgError(e.Message);
-                    Close();
+                    OnThreadError(socket, e.Message);
                     return;
                 }
             }
             else
             {
-                Thread.Sleep(1); // 当前线程暂时挂起一毫秒，即释放 cpu时间
+                // Waits until Send queues a frame or Close wakes it, instead of waking every
+                // millisecond to look at an empty queue.
+                m_SendSignal.WaitOne();
             }
         }
     }
